The registration command on the re-registration screen repeats its busy-indicator handling everywhere. VisibilityActivity and IsRunning are always set as a pair, by hand, in the constructor, at the start of the command and on each way out, and most of the error exits also repeat the same alert call right after. A new exit can easily forget one of the two or get the order wrong. Please have the pair switched in one place and the error exits say only what differs. Users should notice nothing: same texts, same order, same moments at which the indicator appears and disappears.

VisibilityActivity and IsRunning are two properties that describe one fact: whether the screen is busy. The present code never gives them different values. The constructor sets both to false, GoToRegisterAgain sets both to true before it validates anything, and every place that ends the wait sets both to false again. That is seven pairs of assignments for a single on/off state, and nothing but care keeps the two halves together.

The second repetition sits on top of the first. When the connection check fails, when the server gives no result, when the server answers "false" and when the required fields are empty, the code lowers the pair and then awaits DisplayAlert with an "OK" button. Only the title and the message differ. Someone reading one of these branches has to get through two lines of bookkeeping before reaching the line that says what went wrong.

I want two small private methods. SetActivityIndicator takes a bool and assigns it to VisibilityActivity and then to IsRunning, in the order used today, so a bound view gets its notifications in the same sequence. LowerIndicatorAndAlertAsync calls it with false and then awaits the alert with the given title and message. The constructor and the start of the command need only the first; three of the error exits become a single line through the second.

An obvious alternative is one try/finally around the whole command that lowers the indicator at the end. It would be shorter, but it changes what the user sees: the alerts are awaited, so the indicator would keep running behind each error message until it is dismissed, whereas today it is gone before the alert opens. It would also lower the indicator on paths that do not do so now. Folding the two properties into one is no better, because both are public and the page's bindings probably use each by name.

The "false" branch needs care. It passes ret.ToString() to the alert, and today that call happens after both properties have been lowered. If I handed the expression to LowerIndicatorAndAlertAsync, it would be evaluated as an argument, before the method body runs. With a null ret the exception would then arise while the indicator is still up. The difference is tiny, but this is meant to be a pure cleanup, so that branch calls SetActivityIndicator(false) and then shows its alert directly, with a short comment giving the reason. The other three exits pass literals or response.Message, and response has already been used for IsSuccess by then, so evaluating them early is harmless.

The success path does not fit the alert method either. It awaits NavigateToAsync for HelpGuideViewModel and lowers the pair only afterwards, which the comment above that line states explicitly. There I replace just the two assignments with SetActivityIndicator(false) and leave them after the navigation. I also notice that lowering is tied to particular values of message, so an unexpected value probably leaves the indicator running. That is a question of behaviour rather than duplication, and I leave it as it is.

Take an empty Email with any Cpf. Under the present lines both properties become true, the check on the two fields fails, both become false, and the alert "Campo(s) Vazio(s)" with "Preencher todos os campos" opens. Under the new lines SetActivityIndicator(true) gives true and true, the same check fails, and LowerIndicatorAndAlertAsync sets false and false before it opens the same alert with the same "OK" button. The sequence of property values and the texts are identical.

Now take filled fields and a connection check whose IsSuccess is false, with a Message of, say, "Sem rede". Today the pair drops to false, an alert titled "Conexão de Rede" shows "Sem rede", and the command returns once it is dismissed. Afterwards the same title and message go through the shared method, which is awaited, so the return still waits for the user. That await matters: calling the method without it would let the command run on while the alert is open, so every call has to keep it.

Two things change alongside. The alert method returns a Task, so the file needs System.Threading.Tasks among its imports. The comment at the top of the command says the indicator is lowered before or after the alert, which is looser than what the code does, so I reword it to say that the error exits lower it before their alert. No public member changes. RegistrationViewModel only navigates here by type, and the constructor signature is untouched, so that keeps working as it does today.

A test should pin the order of events rather than the final state alone. For each error exit I would record the property notifications and the alert and expect both properties true, then both false, then the alert with its exact title and text. For the successful case the lowering must come after the navigation call. The alerts go through Application.Current.MainPage, so such a test probably needs a stand-in page; failing that, walking through the four error exits by hand covers the same ground.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading;
 using GalaSoft.MvvmLight.Command;
@@ -111,8 +112,7 @@
           ISettingsService settingsService) : base(connectionService, navigationService, dialogService)
         {
             // Starts with the busy indicator hidden until a command raises it.
-            VisibilityActivity = false;
-            IsRunning = false;
+            SetActivityIndicator(false);
            
             _authentication = authenticationService;
             
@@ -134,10 +134,9 @@
         private async void GoToRegisterAgain()
         {
 
-            // The indicator is raised before validation, so each exit path below lowers it again
-            // before or after its alert.
-            VisibilityActivity = true;
-            IsRunning = true;
+            // The indicator is raised before validation, so the error exits below lower it again
+            // before showing their alert.
+            SetActivityIndicator(true);
             // Only e-mail and CPF are required here; the birth date may be blank.
             if (!string.IsNullOrWhiteSpace(Email)&&!string.IsNullOrWhiteSpace(Cpf))
             {
@@ -147,9 +146,7 @@
                 var response = await connectionService.CheckConnection();
                 if (!(response.IsSuccess))
                 {
-                    VisibilityActivity = false;
-                    IsRunning = false;
-                    await Application.Current.MainPage.DisplayAlert("Conexão de Rede", response.Message, "OK");
+                    await LowerIndicatorAndAlertAsync("Conexão de Rede", response.Message);
                     return;
                 }
                 if (string.IsNullOrEmpty(DataOfBirth))
@@ -203,31 +200,47 @@
 
                         // The indicator is lowered only after navigation completes.
                         await _navigationService.NavigateToAsync<HelpGuideViewModel>();
-                        VisibilityActivity = false;
-                        IsRunning = false;
+                        SetActivityIndicator(false);
                     }
                     if (message == "false")
                     {
-                        VisibilityActivity = false;
-                        IsRunning = false;
+                        // Lowered in its own step, so the indicator is already down when the
+                        // returned text is converted.
+                        SetActivityIndicator(false);
                         await Application.Current.MainPage.DisplayAlert("Erro", ret.ToString(), "OK");
                     }
                 }
                 else
                 {
-                    VisibilityActivity = false;
-                    IsRunning = false;
-                    await Application.Current.MainPage.DisplayAlert("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde", "OK");
+                    await LowerIndicatorAndAlertAsync("Ops!", "Parece que estamos sem conexão com o Servidor, por favor tente mais tarde");
                 }
 
             }
             else
             {
                 
-                VisibilityActivity = false;
-                IsRunning = false;
-                await Application.Current.MainPage.DisplayAlert("Campo(s) Vazio(s)", "Preencher todos os campos", "OK");
-            }
+                await LowerIndicatorAndAlertAsync("Campo(s) Vazio(s)", "Preencher todos os campos");
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers both halves of the busy indicator, so that one is never set without
+        /// the other.
+        /// </summary>
+        private void SetActivityIndicator(bool active)
+        {
+            VisibilityActivity = active;
+            IsRunning = active;
+        }
+
+        /// <summary>
+        /// Shared error exit: lowers the busy indicator first, then shows the alert and waits for
+        /// the user to dismiss it.
+        /// </summary>
+        private async Task LowerIndicatorAndAlertAsync(string title, string message)
+        {
+            SetActivityIndicator(false);
+            await Application.Current.MainPage.DisplayAlert(title, message, "OK");
         }
 
         private async void BackRegisterView()
